The check that a shared file is refused without the create right only looks at the screen: the refusal message and the balans still being there. An app that shows the message but stores the file anyway would pass. The check should also fail when anything new arrives in the archive, in any folder and under any name. Looking up a file by name must keep working as it does.

The last part of the permission check shares a JPEG into the app and then makes two assertions, both on `app.Screen`: the text about missing permissions, and the `== Balans ==` title. Neither says anything about the backend. Refusal means the file is not stored, so the check misses half of what it claims to cover. If the app uploads first and shows the message afterwards, or shows it and carries on, both assertions still hold.

The smallest remedy would be to call `File` with the name of the shared JPEG and expect null. I don't trust that, because the archive may well hold a shared file under a different name; elsewhere in the tests files are looked up by names such as `Foto bon.jpg` as well as by their name on disk. A lookup under the wrong name returns null and passes for the wrong reason. Counting the files in the root has a similar hole, since a file could land in a folder. Comparing the whole archive before and after the share avoids both guesses.

`File` already walks the whole tree, but the walk is tied to one name and yields only the first match. I want that walk available as a sequence of all files, with `File` taking the first one whose `naam` matches. The order has to stay the same: a directory's own files first, then each subdirectory in turn, depth first. It also has to stay lazy, so that a match in the root still costs a single request and no subdirectory is fetched. An iterator gives exactly that, and callers of `File` still get the same token, or null when no directory holds the name.

Take an archive whose only file is `bon.jpg` with id 3, and an app that shows the message yet stores the shared picture as id 4 under some other name. Under the present assertions the check passes, because the screen reads correctly. With the comparison, the list before is `3 bon.jpg` and the list after has a second entry, so the check fails and the difference names the intruder. When the app really refuses, both lists are `3 bon.jpg` and it passes. An empty archive works too: two empty lists are equal, and one stray file makes them differ.

The first list has to be taken right before the share, so nothing earlier in the check can influence it, and the second only after the refusal message has been seen. Reading the archive needs the demo user to keep the view right; this scenario is about the create right, so that is probably so, but it still has to be checked. I compare id together with name, because a second file with an already existing name must also count as new. The comment above the share should say that the archive stays untouched, and the one in the search should describe the walk.

@@ -7,6 +7,7 @@
  * a copy of the data file before the app starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -202,10 +203,15 @@
             Assert.Contains("Je hebt geen rechten voor deze actie.", app.Screen);
             Assert.Contains("== Balans ==", app.Screen);
 
-            // A file shared into the app without the create right is refused with a message, and
-            // the balans stays on screen.
+            // A file shared into the app without the create right is refused with a message,
+            // nothing arrives in the archive and the balans stays on screen. The whole archive is
+            // compared by id and name, since a shared file may be stored under another name.
+            var api = new BackendApi();
+            string[] Archief() => api.Files().Select(f => $"{(int)f["id"]} {(string)f["naam"]}").ToArray();
+            var voorDelen = Archief();
             app.Share("EBINTERNALSHARE", BestandenTests.Jpeg());
             Assert.Contains("Je hebt geen permissies om bestanden toe te voegen", app.Screen);
+            Assert.Equal(voorDelen, Archief());
             Assert.Contains("== Balans ==", app.Screen);
         }
 
@@ -279,14 +285,31 @@
             Post("v4/bestanden/upload", JsonConvert.SerializeObject(new { fileName, data = Convert.ToBase64String(data), scan = false, directoryId }));
 
         /// <summary>The stored file with this name, in any folder, or null.</summary>
-        public JToken File(string naam)
-        {
-            // Searches depth first: a directory's files are checked before its subdirectories are
-            // fetched one by one, and the lazy Select stops fetching at the first match; null
-            // comes back when no directory holds the name.
-            JToken Find(JToken directory) => directory["files"].FirstOrDefault(f => (string)f["naam"] == naam)
-                ?? directory["directories"].Select(d => Find(Get($"v4/bestanden/{(int)d["id"]}"))).FirstOrDefault(f => f != null);
-            return Find(Get("v4/bestanden"));
+        public JToken File(string naam) => Files().FirstOrDefault(f => (string)f["naam"] == naam);
+
+        /// <summary>Every stored file, in the root of the archive and in all folders below it.</summary>
+        public IEnumerable<JToken> Files()
+        {
+            // Walks depth first: a directory's files come before its subdirectories, which are
+            // fetched one by one and only when the caller reads on, so File stops fetching at the
+            // first match.
+            IEnumerable<JToken> Walk(JToken directory)
+            {
+                foreach (var file in directory["files"])
+                {
+                    yield return file;
+                }
+
+                foreach (var child in directory["directories"])
+                {
+                    foreach (var file in Walk(Get($"v4/bestanden/{(int)child["id"]}")))
+                    {
+                        yield return file;
+                    }
+                }
+            }
+
+            return Walk(Get("v4/bestanden"));
         }
     }
 }
